The spring is destroyed at the very first start of its caster's turn that finds no other earth card on the ground, even if a new earth card would arrive a moment later. There is no way to make it more patient. Let whoever sets up the card choose how many such turns in a row it outlasts, with the water discount intact, and let the remaining allowance be read. Returning earth, a new caster or the effect coming on again restores the full allowance. The AI's cast estimate should count the extra turns. Unless configured, nothing changes.

The rule I am changing sits at the end of CheckGroundElement. By that point hasEarth says whether the caster's ground holds a suitable earth card, and if it is false the present code calls DestroyDirectly(this) straight away. There is no middle state: one turn that begins without earth costs the whole enchantment, whether the earth is gone for good or only for a moment.

That is harsh for a card whose value lies in lasting. A player who loses an earth card and has a replacement ready gets no chance to play it, because the check runs when the turn begins and the spring is gone before the player can act. A softer variant of the card cannot be expressed either, since the class holds no setting for it.

What I want is an allowance counted in the same unit the rule already uses, the start of the caster's turn. I call a turn that begins without suitable earth a dry turn. The enchantment outlasts a configured number of dry turns in a row and is destroyed at the next one. That needs two integers: the limit, and the length of the current run.

The default matters most. Anyone who creates this card today expects it to go at the first dry turn, so the limit starts at 0. With a limit of 0 and a count of 0, the comparison m_dryTurnCount < m_dryTurnLimit is false and control falls through to DestroyDirectly, exactly as now. Making every spring linger for one turn would be shorter to write, but it would change the balance of a card that people already play with.

For a configured example, take a limit of 2 and earth that disappears before turn 5 of the caster. Under the present lines the spring is destroyed as turn 5 begins. Under the new lines the count goes from 0 to 1 at turn 5 and from 1 to 2 at turn 6, and at turn 7 the comparison 2 < 2 fails, so it is destroyed there. The caster plays two more turns with the spring in place.

If an earth card arrives during turn 6 in that example, turn 7 finds hasEarth true and the count returns to 0. I count consecutive dry turns rather than a lifetime total, because the rule is about whether the ground feeds the spring now. A total would punish a long-lived spring for brief gaps far apart, and it would need a separate explanation on the card.

The discount itself stays untouched during dry turns. I considered suspending it until earth returns, but then the allowance would only keep an idle card on the ground, and the player would gain little from the wait. The dry branch therefore does nothing except raise the count, and the modifier set up in EffectOnImpl is left alone.

The count belongs to one stay under one caster, so it has to be cleared in two more places. In EffectOnImpl I reset it before the modifier is created, so a spring that comes into effect again does not inherit a half-used run. In OnChangeCaster I reset it right after the base call, because the turn event is then registered for the new caster and it is the new caster's ground that counts from there on. Without that reset, a spring with one turn left would pass to its new owner almost dry through no fault of theirs.

The limit is a settable property rather than a constructor argument. Cards are probably created through the parameterless constructor by some shared card factory, and I would have to check that code before relying on anything else. A property leaves that path as it is and can be set once the card exists. A negative number has no sensible meaning here, so the setter stores 0 for it; otherwise it would leave the destruction rule alone but quietly lower the AI estimate.

I also expose how many dry turns are left, since a player facing a countdown needs to see it and the count is private. It is the limit minus the count. If someone lowers the limit in the middle of a run, from 3 to 1 with two dry turns already used, the raw subtraction gives -1, so the getter returns 0 instead. The turn check handles that case by itself, because 2 < 1 is false and the spring is destroyed at the next dry turn.

The AI estimate has to follow, or the AI would undervalue a patient spring. OnCastCalculate multiplies the water share of the deck by assumeDizzyTurn and the casts per round, then by 50. assumeDizzyTurn is the expected duration, taken from an earth card's life cycle. Once that earth is gone, the spring lasts for the allowed dry turns as well, so adding the limit after the loop is the matching correction. The life cycle is probably measured in rounds, as the existing worked example treats it, which makes the two numbers addable.

In numbers, 5 water cards in 20, a life cycle of 3 and 2 casts per round give 0.25 * 3 * 2 * 50 = 75 today. With a limit of 1 the duration becomes 4 and the gain becomes 100. With no earth card on the ground the duration is 0 today, so the gain is 0; with a limit of 2 it becomes 0.25 * 2 * 2 * 50 = 50, which is fair because the spring really does serve for those turns. With the default limit the addition is zero and every estimate keeps its value. The comment in the loop that promises a gain of 0 without earth no longer holds in general, so I reword it, and the class summary needs the new rule too.

Tests should first pin the default: no earth at the start of the turn destroys the spring at once, and the estimate for the example above stays 75. Then, with a limit of 2, they should check that it is still in play after two dry turns and destroyed at the third, that earth seen in between restores the full allowance, and that water cards stay cheaper during the dry turns.

The remaining cases are smaller but easy to break later: a change of caster in the middle of a run brings the remaining allowance back to the limit, the effect coming on again does the same, a negative limit reads back as 0, and lowering the limit below the turns already used reports 0 left. One further point to check in play is whether anything sets the limit after the AI has already judged the card, since that estimate would then be based on the old number.

@@ -1,10 +1,12 @@
 /// <summary>
 /// While in effect, this enchantment lowers by 50 the cost of its caster's water-element cards,
 /// through a Modifier_Sub whose check delegate accepts only water cards. At each BE_OnBeginTurn of
-/// its caster it destroys itself unless the ground holds another earth-element card with a
-/// different property id. Seal flags attached to the card are counted so the modifier re-evaluates
-/// its targets on the first seal and the last unseal. The AI estimate values the water share of the
-/// deck over the life cycle of the first earth card on the ground.
+/// its caster it looks for another earth-element card with a different property id on the ground.
+/// A turn that begins without one is a dry turn. The enchantment outlasts DryTurnLimit dry turns in
+/// a row and destroys itself at the next one, so with the default limit of 0 it goes at the first.
+/// Seal flags attached to the card are counted so the modifier re-evaluates its targets on the
+/// first seal and the last unseal. The AI estimate values the water share of the deck over the life
+/// cycle of the first earth card on the ground plus the dry turns allowed after it.
 /// </summary>
 public class StrataSpring : Enchantment
 {
@@ -16,9 +18,48 @@
     /// Count of attached MT_Card_IsAvailable flags whose Flag is false.
     /// </summary>
     private int m_sealCount;
+    /// <summary>
+    /// Number of dry turns in a row that the enchantment outlasts. It is never negative.
+    /// </summary>
+    private int m_dryTurnLimit;
+    /// <summary>
+    /// Number of dry turns in a row that the enchantment has outlasted under its current caster.
+    /// </summary>
+    private int m_dryTurnCount;
 
     public StrataSpring()
     {
+    }
+
+    /// <summary>
+    /// How many of its caster's turns in a row may begin without another earth card on the ground
+    /// before the enchantment destroys itself. The default of 0 destroys it at the first such turn.
+    /// A negative value is stored as 0.
+    /// </summary>
+    public int DryTurnLimit
+    {
+        get
+        {
+            return m_dryTurnLimit;
+        }
+        set
+        {
+            m_dryTurnLimit = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// How many more dry turns in a row the enchantment outlasts from now on. At 0 the next dry
+    /// turn destroys it.
+    /// </summary>
+    public int DryTurnsLeft
+    {
+        get
+        {
+            // The limit can be lowered below the dry turns already used, which leaves none.
+            int left = m_dryTurnLimit - m_dryTurnCount;
+            return left < 0 ? 0 : left;
+        }
     }
 
     // **AI
@@ -40,12 +81,14 @@
                     assumeDizzyTurn = temp;
                 }
                 // The loop stops at the first earth card, so the estimate uses only that card's
-                // life cycle. With no earth card it stays 0 and the gain is 0.
+                // life cycle. With no earth card it stays 0 and only the dry turns below count.
                 break;
             }
         }
+        // Once the earth card is gone, the enchantment still lasts for the allowed dry turns.
+        assumeDizzyTurn += m_dryTurnLimit;
         // Example: 5 water cards in 20, an earth life cycle of 3 and 2 casts per round give 0.25 *
-        // 3 * 2 * 50 = 75.
+        // 3 * 2 * 50 = 75 without dry turns. One allowed dry turn makes it 0.25 * 4 * 2 * 50 = 100.
         float waterAmount = watcher.GetElementsAmount(CardElement.CE_Water) / watcher.m_totalCardAmount;
         float gainMana = waterAmount * assumeDizzyTurn * watcher.m_castTimesPR;
         gainMana = gainMana * 50f;
@@ -59,6 +102,9 @@
         GetHandler().RegisterEvent(BattleEventType.BE_OnBeginTurn, this,
                                     new EventHandler(CheckGroundElement), GetCaster(), null);
 
+        // Each time the effect comes on, the full allowance of dry turns is available.
+        m_dryTurnCount = 0;
+
         if (m_modifier == null)
         {
             m_modifier = new Modifier_Sub(ModifierType.MT_Card_CalcCost, this, 50f);
@@ -85,6 +131,10 @@
     protected override void OnChangeCaster()
     {
         base.OnChangeCaster();
+        // The dry turns so far were counted on the former caster's ground, so the new caster
+        // starts with the full allowance.
+        m_dryTurnCount = 0;
+
         GetHandler().UnregisterEvent(BattleEventType.BE_OnBeginTurn, this, null);
         GetHandler().RegisterEvent(BattleEventType.BE_OnBeginTurn, this,
                                     new EventHandler(CheckGroundElement), GetCaster(), null);
@@ -108,10 +158,21 @@
             }
         }
 
-        if (!hasEarth)
-        {
-            // Without another earth card, the enchantment destroys itself at the start of the
-            // caster's turn.
+        if (hasEarth)
+        {
+            // Another earth card ends the run of dry turns and restores the full allowance.
+            m_dryTurnCount = 0;
+        }
+        else if (m_dryTurnCount < m_dryTurnLimit)
+        {
+            // This dry turn is still within the allowance. The modifier stays attached, so water
+            // cards keep their lower cost.
+            ++m_dryTurnCount;
+        }
+        else
+        {
+            // Without another earth card and with no dry turns left, the enchantment destroys
+            // itself at the start of the caster's turn.
             DestroyDirectly(this);
         }
 
